The file-state helpers give wrong answers or throw for some ordinary files. IsFileLocked throws instead of answering when the file is read-only. It also reports "locked" when the file disappears during the check. DeleteFile fails on read-only files. It also returns false when the file's directory is gone, although its comment says a missing file counts as deleted. GetFileSize can throw if the file vanishes between its existence check and reading the length. The download code polls and cleans up temporary files with these helpers, so each one should answer as its comment promises instead of crashing or misreporting.

These helpers are how the downloader decides whether its temporary file is still being written, whether the size matches, and whether it can clean up. They are probably called repeatedly while a download runs. IsFileLocked and GetFileSize each make a first check and then touch the file a second time, and the way they handle exceptions assumes the file's state did not change in between.

IsFileLocked first asks File.Exists, then opens the file with FileAccess.ReadWrite and FileShare.None, and treats any IOException as "locked". This has two faults. A file with the read-only attribute cannot be opened for writing at all, so the constructor throws UnauthorizedAccessException. That exception is not caught and leaves the method, although the file is neither missing nor held by anyone. The second fault is timing. FileNotFoundException and DirectoryNotFoundException both derive from IOException. So a file that is removed after the Exists check is reported as locked, while the summary promises true only for a file that exists.

For the read-only case I do not want to catch UnauthorizedAccessException and call the file locked. The downloader would then wait until its unlock timeout for a file nobody holds. What the method really wants to know is whether some other handle is open, and FileShare.None answers that with read access just as well. So for a read-only file I open with FileAccess.Read, and for everything else I keep ReadWrite. If UnauthorizedAccessException still happens, for example because an access-control list denies us, the file exists but cannot be opened exclusively. That is "true" under the comment's own wording. A file that vanishes in between is caught as FileNotFoundException or DirectoryNotFoundException before the general IOException and yields false.

To decide read-only I add a small private helper. It reads File.GetAttributes and reports true only when ReadOnly is set and Directory is not. Any IOException (missing file or directory included) and UnauthorizedAccessException make it answer false, so it never throws for those cases. For a null or malformed path it still throws ArgumentException. In IsFileLocked it is only reached after File.Exists returned true, so no new exception can come from there.

GetFileSize has a smaller version of the same timing problem. File.Exists can succeed, and then new FileInfo(strFile).Length throws FileNotFoundException if the file is removed in the meantime. The downloader compares this value against the expected size, so an exception there is worse than a -1. I use a single FileInfo, ask its Exists, then read its Length. Exists fills the cached data, and Length is then served from that cache, so there is no second file-system lookup that could fail. A directory of the same name still gives -1, as File.Exists did before.

DeleteFile promises that a missing file counts as deleted. That holds when only the file is missing, because File.Delete quietly does nothing then. It does not hold when the directory is missing too. Then File.Delete throws DirectoryNotFoundException, which the IOException clause turns into false. Example: a temporary file path whose folder was already cleared returns false today and should return true. I catch DirectoryNotFoundException, and also FileNotFoundException, ahead of IOException and return true for both. File.Delete itself does not raise FileNotFoundException, but the attribute call before it can, when the file disappears in between.

That attribute call is the read-only fix. Today File.Delete on a read-only file throws UnauthorizedAccessException and the method returns false, even though nothing is locked and the caller plainly wants the file gone. Before deleting I clear the ReadOnly bit with File.SetAttributes, keeping every other attribute. If the delete still fails afterwards because another process holds the file, the method returns false as before. The file is then left without its read-only flag. I accept that, because the caller asked for it to be removed and will usually try again. A directory passed by mistake is left alone by the helper's Directory test and fails exactly as it does now.

The two summaries become false with these changes, so I rewrite them. IsFileLocked's comment now says exclusive access, mentions that a read-only file is tested with read access, and says a file vanishing during the test is not locked. DeleteFile's comment now says a missing directory also counts as deleted and that the read-only flag is cleared. GetFileSize's comment notes that a file vanishing while it is queried also gives -1.

Some things stay as they are. The method names, signatures and return types do not change, so the downloader's existing calls compile and behave the same in the common cases. An ordinary writable file held open by another process is still reported locked, and deleting it still returns false. The other caller-visible differences are these: IsFileLocked no longer throws for read-only files and returns false for a file that vanishes during the check, DeleteFile now removes read-only files and returns true for missing directories, and GetFileSize no longer throws on that timing gap. ReadFileData, ReadTextFromFile and FileStreamOut are not part of this problem and stay untouched.

As a second example, take a read-only file that nobody has open. Today IsFileLocked throws UnauthorizedAccessException, and DeleteFile returns false and leaves the file. Afterwards IsFileLocked returns false, and DeleteFile returns true with the file gone.

Tests should pin these cases down. A read-only file that is not held gives false from IsFileLocked. The same file held open by a test stream with FileShare.None gives true. DeleteFile on a read-only file returns true and leaves no file. DeleteFile on a path inside a non-existent folder returns true. A held writable file still gives false from DeleteFile, and GetFileSize on a missing path gives -1.

@@ -38,45 +38,77 @@
 	}
 
 	/// <summary>
-	/// True when the file exists but cannot be opened for exclusive read/write access, e.g. while a
-	/// download still writes it.
+	/// True when the file exists but cannot be opened for exclusive access, e.g. while a download
+	/// still writes it. A read-only file is tested with read access only, and a file that vanishes
+	/// during the test counts as not locked.
 	/// </summary>
 	public static bool IsFileLocked(string strFile)
 	{
 		if (!File.Exists(strFile)) {
 			return false;
 		}
+		FileAccess access = IsReadOnlyFile(strFile) ? FileAccess.Read : FileAccess.ReadWrite;
 		try {
-			using (new FileStream(strFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+			using (new FileStream(strFile, FileMode.Open, access, FileShare.None)) {
 			}
+		} catch (FileNotFoundException) {
+			return false;
+		} catch (DirectoryNotFoundException) {
+			return false;
 		} catch (IOException) {
+			return true;
+		} catch (UnauthorizedAccessException) {
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Size in bytes, -1 when there is no such file.
+	/// Size in bytes, -1 when there is no such file (also when it vanishes while being queried).
 	/// </summary>
 	public static long GetFileSize(string strFile)
 	{
-		return File.Exists(strFile) ? new FileInfo(strFile).Length : -1L;
+		FileInfo info = new FileInfo(strFile);
+		return info.Exists ? info.Length : -1L;
 	}
 
 	/// <summary>
-	/// False when the file could not be deleted (e.g. still locked); a missing file counts as
-	/// deleted.
+	/// False when the file could not be deleted (e.g. still locked); a missing file, also one whose
+	/// directory is missing, counts as deleted. A read-only flag on the file is cleared before
+	/// deleting it.
 	/// </summary>
 	public static bool DeleteFile(string strFile)
 	{
 		try {
+			if (IsReadOnlyFile(strFile)) {
+				File.SetAttributes(strFile, File.GetAttributes(strFile) & ~FileAttributes.ReadOnly);
+			}
 			File.Delete(strFile);
+		} catch (FileNotFoundException) {
+			return true;
+		} catch (DirectoryNotFoundException) {
+			return true;
 		} catch (IOException) {
 			return false;
 		} catch (UnauthorizedAccessException) {
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True for an existing file (not a directory) that carries the read-only attribute.
+	/// </summary>
+	private static bool IsReadOnlyFile(string strFile)
+	{
+		try {
+			FileAttributes attr = File.GetAttributes(strFile);
+			return (attr & FileAttributes.ReadOnly) != 0 && (attr & FileAttributes.Directory) == 0;
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
 	}
 }
 
